LoadData in Hr_Employee_Job_Task always works with all five role types. A job that only needs, say, a KD and a GS person still gets an assignment row for TK, SX and QS, and those rows are saved. A caller should be able to choose which role types LoadData reads and completes for a job. Stored rows of other role types should be neither loaded nor changed. With no choice made, all five roles are handled as today. A value that is not a role type should raise an ArgumentException. Loading one row by its id must still name any role.

LoadData reads the assignments of one job_id/job_id_reference pair and then completes them. Both halves rest on a small inline table of role types written straight into the SQL: KD, TK, SX, GS and QS, each with its localized name from Job_Mapping.GetName. The first query joins the stored rows to that table, and the second uses it to find the roles that have no row yet.

Because the five roles are spelled out in the statement text, the caller has no say in them. The second query returns every role for which NOT EXISTS holds, and its comment says that each missing role gives one new assignment. The header adds that the result is saved when something changed. A job that only needs two people therefore ends up with stored rows for three roles nobody asked for.

The class already takes its inputs through public fields such as job_id_reference and sale_manager_id, set before LoadData runs. The natural place for the choice is one more field of that kind, an array of Job_Mapping values called job_type_ids. A parameter on LoadData does not fit, since the method overrides one from the base class, and another constructor would say the same thing twice. Null, the initial value, and an empty array both mean all roles, so a caller who never touches the field keeps the present behaviour.

I considered leaving the SQL alone and skipping unwanted roles later, when the new rows are created. That would stop the extra rows, but the first query would still load stored rows of the other roles, and the step that fills empty employee_id cells would probably still touch them. Narrowing the inline table solves both at the source: the INNER JOIN drops unwanted stored rows, and the missing-role query never offers an unwanted role. The steps after the queries then need no extra test.

The Condittion string from the base class is not a substitute either. It is appended to the first query only, so it can hide rows but has no part in the missing-role query. Worse, a role hidden that way is simply absent from the loaded table while the second query goes on listing whatever other roles are missing. The choice has to reach both statements in the same form.

That is why I build the role table in one method, BuildJobTypeSelect, which takes the roles to list and joins one SELECT per role with UNION ALL. LoadData works out the wanted roles once and hands the same array to both queries, so they cannot disagree. For all five roles the method gives the same text as the concatenated pieces do now, in the same order and with the same quoting, so the statements sent by default stay as they are.

LoadDataByID carries a third copy of the same table, but there it only supplies job_name through a LEFT JOIN. Applying the choice there would be wrong: a row fetched by its id would lose its role name merely because the role was left out for LoadData. I pass the full list in that place. It goes through the same method so that the five roles are listed in a single spot for all three statements, and a short comment says why the choice is ignored.

Take job_id "J2" with job_id_reference "J1", no stored rows, and a caller who wants only KD and GS. Under the present lines the missing-role query starts from five rows, none of them excluded by NOT EXISTS, and returns KD, TK, SX, GS and QS. With job_type_ids set to KD and GS the inline table has two rows, and the query returns exactly those two. The columns carried over from the reference job still come from the OUTER APPLY, whose text does not change.

Now suppose the same pair already has a stored TK row and the caller again wants KD and GS. Today the first query returns the TK row, because TK is among the five. Under the new lines the join finds no match for TK, so the row stays out of the loaded table and stays in the database as it is. I want that stated in the field's comment, since a caller who later clears the field will see the TK row again and should not be surprised.

Order and repetition in the array should not matter. I filter the full list by the caller's values instead of walking the caller's array, so GS, KD, GS yields KD and GS, once each and in the usual order. A repeated role passed straight through would double a row in the inline table, and with it every stored row joined to it as well as every missing role offered for creation.

A value that is no role type needs a clear answer. Ignoring it would let a misspelt role go uncreated without a word, and an array holding only such values would leave an empty inline table and a broken statement. I throw an ArgumentException that names the value. A null entry is treated the same way, because it is not in the full list. LoadData resolves the roles before it puts the first statement together, so a bad value stops it before that query can run.

The comparison is exact: no trimming and no case folding. GetJobEmployeeID compares the role type with == as well, so a value accepted here is one that its branches recognise. Being more lenient in one of the two places would only create a role that passes the check and then finds no column to take its employee from.

Several comments become false and have to follow. The note above the first query speaks of five rows, the one above the missing-role query says it lists every role type, and the one after it gives five as the upper bound. They should speak of the wanted role types instead. The header also deserves a sentence about the field, since it describes what LoadData takes as input.

A test should pin the default first: with the field null, and again with an empty array, a fresh pair still gets five rows. Then KD and GS on a fresh pair should give two rows, and a stored TK row should be absent from the table yet unchanged in the database. GS, KD, GS should behave like KD and GS, and an unknown value should raise the ArgumentException. Finally, LoadDataByID on a TK row should still return its job_name while the field is set to KD only.

@@ -4,7 +4,8 @@
  * existing rows. When job_id is set, it takes the first Hr_Employee_Org row for the same pair from
  * the DBFTSERP database. Through GetEmployeeOrgID and GetJobEmployeeID, that row fills empty
  * employee_id cells and a new row is added for each missing role type; the result is saved only
- * when something changed. The job_id, job_id_reference and sale_manager_id fields must be set
+ * when something changed. The optional job_type_ids field narrows both reading and completing to
+ * some of the role types. The job_id, job_id_reference and sale_manager_id fields must be set
  * before LoadData runs, and GetEmployeeOrgID searches the Hr_Employee table that LoadOtherDm puts
  * in DataSet. The static helpers turn an employee_id into an organization path and a class string
  * across the DbMain and DBFTSERP databases.
@@ -38,6 +39,12 @@
         /// row.
         /// </summary>
         public string sale_manager_id = String.Empty;
+        /// <summary>
+        /// The role types LoadData reads and completes, as Job_Mapping values. Null or an empty
+        /// array means all of them. Stored rows of a role type left out here are neither loaded
+        /// nor changed. LoadData throws an ArgumentException for a value that is not a role type.
+        /// </summary>
+        public string[] job_type_ids = null;
 
         public DateTime start_date = DateTime.Today;
         public DateTime end_date = DateTime.Today;
@@ -145,35 +152,14 @@
         {
             string sql = string.Empty;
             DbCommand dbCommand = null;
-            // The inline derived table has five rows, one per Job_Mapping role type with its
-            // localized name from GetName. Because the join is INNER, a stored row whose
-            // job_type_id is not one of those five is not loaded, and every loaded row gains
-            // job_name.
-            sql = String.Concat(new String[]
-            {
-                "SELECT t.*, j.job_name FROM Hr_Employee_Job_Task t INNER JOIN (SELECT '",
-                Job_Mapping.KD,
-                "' AS job_type_id, N'",
-                Job_Mapping.GetName(GARRERIAMain, Job_Mapping.KD),
-                "' AS job_name UNION ALL SELECT '",
-                Job_Mapping.TK,
-                "' AS job_type_id, N'",
-                Job_Mapping.GetName(GARRERIAMain, Job_Mapping.TK),
-                "' AS job_name UNION ALL SELECT '",
-                Job_Mapping.SX,
-                "' AS job_type_id, N'",
-                Job_Mapping.GetName(GARRERIAMain, Job_Mapping.SX),
-                "' AS job_name UNION ALL SELECT '",
-                Job_Mapping.GS,
-                "' AS job_type_id, N'",
-                Job_Mapping.GetName(GARRERIAMain, Job_Mapping.GS),
-                "' AS job_name UNION ALL SELECT '",
-                Job_Mapping.QS,
-                "' AS job_type_id, N'",
-                Job_Mapping.GetName(GARRERIAMain, Job_Mapping.QS),
-                "' AS job_name) j ON t.job_type_id = j.job_type_id"
-                    + " WHERE t.job_id = @job_id AND t.job_id_reference = @job_id_reference"
-            });
+            // The inline derived table has one row per wanted role type with its localized name
+            // from GetName. Because the join is INNER, a stored row whose job_type_id is not one
+            // of those is not loaded, and every loaded row gains job_name.
+            string[] jobTypes = GetWantedJobTypes();
+            sql = "SELECT t.*, j.job_name FROM Hr_Employee_Job_Task t INNER JOIN ("
+                    + BuildJobTypeSelect(jobTypes)
+                    + ") j ON t.job_type_id = j.job_type_id"
+                    + " WHERE t.job_id = @job_id AND t.job_id_reference = @job_id_reference";
             // The extra condition is appended only when it is longer than five characters; a
             // shorter value is ignored.
             if (base.Condittion.Length > 5)
@@ -198,45 +184,21 @@
             // added, nothing is saved and AcceptChanges is not called.
             if (!string.IsNullOrEmpty(this.job_id) && job_id != null)
             {
-                // Lists every role type (KD, TK, SX, GS, QS) that has no row yet for this
+                // Lists every wanted role type that has no row yet for this
                 // job_id/job_id_reference pair, and carries over contact, supplier, requester and
                 // sale manager from the row whose job_id equals job_id_reference. If several such
                 // rows share a role type, only one of them is taken, so each missing role gives
                 // one new assignment.
-                String[] paramameter = new String[]
-                {
-                    "SELECT j.job_type_id, j.job_name, o.sale_manager_id, o.contact_employee_id, o.contact_employee_code, o.supplier_id, o.requester_id"
-                    + " FROM (SELECT '",
-                    Job_Mapping.KD,
-                    "' AS job_type_id, N'",
-                    Job_Mapping.GetName(GARRERIAMain, Job_Mapping.KD),
-                    "' AS job_name UNION ALL SELECT '",
-                    Job_Mapping.TK,
-                    "' AS job_type_id, N'",
-                    Job_Mapping.GetName(GARRERIAMain, Job_Mapping.TK),
-                    "' AS job_name UNION ALL SELECT '",
-                    Job_Mapping.SX,
-                    "' AS job_type_id, N'",
-                    Job_Mapping.GetName(GARRERIAMain, Job_Mapping.SX),
-                    "' AS job_name UNION ALL SELECT '",
-                    Job_Mapping.GS,
-                    "' AS job_type_id, N'",
-                    Job_Mapping.GetName(GARRERIAMain, Job_Mapping.GS),
-                    "' AS job_name UNION ALL SELECT '",
-                    Job_Mapping.QS,
-                    "' AS job_type_id, N'",
-                    Job_Mapping.GetName(GARRERIAMain, Job_Mapping.QS),
-                    "' AS job_name) j"
+                sql = "SELECT j.job_type_id, j.job_name, o.sale_manager_id, o.contact_employee_id, o.contact_employee_code, o.supplier_id, o.requester_id"
+                    + " FROM (" + BuildJobTypeSelect(jobTypes) + ") j"
                     + " OUTER APPLY (SELECT TOP 1 x.sale_manager_id, x.contact_employee_id, x.contact_employee_code, x.supplier_id, x.requester_id"
                     + " FROM Hr_Employee_Job_Task x WHERE x.job_type_id = j.job_type_id AND x.job_id = @job_id_reference) o"
                     + " WHERE NOT EXISTS (SELECT 1 FROM Hr_Employee_Job_Task t WHERE t.job_type_id = j.job_type_id"
-                    + " AND t.job_id = @job_id AND t.job_id_reference = @job_id_reference)"
-                };
-                sql = String.Concat(paramameter);
+                    + " AND t.job_id = @job_id AND t.job_id_reference = @job_id_reference)";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "job_id", DbType.String, job_id);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "job_id_reference", DbType.String, job_id_reference ?? string.Empty);
-                // The result holds at most five rows, because the derived table has five and OUTER
+                // The result holds at most one row per wanted role type, because OUTER
                 // APPLY with TOP 1 adds no rows. When the reference job has no row for a role
                 // type, the copied columns are DBNull.
                 DataTable missingJobTypes = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "Dm_Job");
@@ -366,6 +328,45 @@
         }
 
         /// <summary>
+        /// Every role type this class handles, in the order the queries list them. Each one has
+        /// its own branch in GetJobEmployeeID.
+        /// </summary>
+        private static string[] GetAllJobTypes()
+        {
+            return new string[] { Job_Mapping.KD, Job_Mapping.TK, Job_Mapping.SX, Job_Mapping.GS, Job_Mapping.QS };
+        }
+
+        /// <summary>
+        /// Resolves job_type_ids to the role types LoadData works with. The result follows the
+        /// order of GetAllJobTypes and names each role type once, even when the field repeats one.
+        /// </summary>
+        private string[] GetWantedJobTypes()
+        {
+            string[] allJobTypes = GetAllJobTypes();
+            if (job_type_ids == null || job_type_ids.Length == 0) return allJobTypes;
+            foreach (string job_type_id in job_type_ids)
+            {
+                // A misspelt role type would otherwise be left out without notice.
+                if (!allJobTypes.Contains(job_type_id))
+                {
+                    throw new ArgumentException("Unknown role type '" + job_type_id + "'.", "job_type_ids");
+                }
+            }
+            return allJobTypes.Where(x => job_type_ids.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the body of the inline derived table: one SELECT per role type, giving its
+        /// job_type_id and its localized job_name. jobTypes must not be empty.
+        /// </summary>
+        private string BuildJobTypeSelect(string[] jobTypes)
+        {
+            return string.Join(" UNION ALL ", jobTypes.Select(x => "SELECT '" + x
+                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, x)
+                    + "' AS job_name").ToArray());
+        }
+
+        /// <summary>
         /// Loads one row by its id. The LEFT JOINs keep the task row even when its job_type_id is
         /// not one of the five role types or its employee or organization is missing, which differs
         /// from the INNER JOIN in LoadData.
@@ -378,17 +379,10 @@
             // The WHERE clause compares IdField with a parameter named by BuildParameterName, and
             // the next AddInParameter supplies that parameter.
             sql = "SELECT * FROM " + base.TableNameOrig
-                    + " LEFT JOIN (SELECT '" + Job_Mapping.KD
-                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, Job_Mapping.KD)
-                    + "' AS job_name UNION ALL SELECT '" + Job_Mapping.TK
-                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, Job_Mapping.TK)
-                    + "' AS job_name UNION ALL SELECT '" + Job_Mapping.SX
-                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, Job_Mapping.SX)
-                    + "' AS job_name UNION ALL SELECT '" + Job_Mapping.GS
-                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, Job_Mapping.GS)
-                    + "' AS job_name UNION ALL SELECT '" + Job_Mapping.QS
-                    + "' AS job_type_id, N'" + Job_Mapping.GetName(GARRERIAMain, Job_Mapping.QS)
-                    + "' AS job_name) j ON " + base.TableNameOrig + ".job_type_id = j.job_type_id"
+                    // All role types are listed whatever job_type_ids holds, so a row asked for
+                    // by its id always gets its job_name.
+                    + " LEFT JOIN (" + BuildJobTypeSelect(GetAllJobTypes())
+                    + ") j ON " + base.TableNameOrig + ".job_type_id = j.job_type_id"
                     + " LEFT JOIN Hr_Employee ON " + base.TableNameOrig + ".employee_id = Hr_Employee.employee_id"
                     + " LEFT JOIN Dm_Organization ON " + base.TableNameOrig + ".org_id = Dm_Organization.org_id"
                     + " WHERE " + this.IdField + "=" + this.GARRERIAMain.BuildParameterName(this.IdField);
